The knob challenge only says how fast the player spun once the run is over, and then only as an average over the whole run. A player cannot see whether they are speeding up or tiring, and a strong burst disappears into the average.

Let a scene opt in to a spin rate that follows recent play during the run, over an adjustable stretch of time, with its colour marking running against final. Let a scene also show the run's peak rate at the end on a label of its own. Scenes that set up neither must behave as now.

At present the spin rate exists in one statement. After the run, labelSpinRate gets Mathf.Abs(7.5f * currentAnswer / timer) with two decimals and " RPM" behind it. Nothing around the per-frame update of labelCurrentAnswer touches the rate, so while the player is turning the knob they see a step count but no speed. For a game whose point is how fast you spin, that is the most interesting number arriving last.

The average also hides the shape of the run. The existing comment works an example: 200 steps in 20 seconds is 75 RPM. Suppose the first 100 of those steps take 15 seconds and the last 100 take 5. The present line still shows 75.00 RPM, although the player finishes at 20 steps per second, which is 150 RPM. Neither the sprint nor the slow start is visible anywhere.

The cheapest live reading would be the same formula evaluated every frame with the current total and timer. I decide against it because it is a running average since the start: late in a run it barely moves, so in the example it creeps towards 75 while the player is actually doing 150. It would look like a live speed and not behave like one.

The opposite extreme is the change since the previous frame, and that is worse. The knob reports whole steps, so one step inside a frame of 0.02 seconds would read 7.5 * 1 / 0.02, which is 375 RPM, and the next frame would read zero. A peak built on that would simply record the shortest frame that happened to contain a step.

So I measure over a recent stretch of play, one second by default and adjustable in the scene. MeasureSpinRate stores the timer and signed step total each frame, drops samples that are no longer needed, and compares the newest total with the oldest one kept. The trimming looks at the second sample: while that one is already at or before the start of the window, the first can go. What remains at the front is the latest sample that still covers the full window, so once enough time has passed the measured span is at least the window and normally exceeds it by no more than about a frame.

The start of the run needs care, because there the samples span less than the window. Dividing by that short span brings back the frame-sized spikes, and on the first measurement it divides by zero. I therefore divide by whichever is longer, the real span or the window. With a one second window, 2 steps in the first 0.1 seconds read as 15 RPM and not 150, and the reading climbs to its true level as the window fills. That understates the opening second, which I prefer to a peak nobody actually held.

That rule has a consequence for very short runs. If a scene sets a small target and the player makes 8 steps in 0.5 seconds, the average is 7.5 * 8 / 0.5, so 120 RPM, while the window reading only reaches 60. A peak below the average would look broken, so ShowFinalSpinRate takes the larger of the two and shows 120 for both. In the longer example above, the average stays at 75.00 RPM and the peak comes out at about 150 RPM if the last stretch is turned evenly.

Direction is the other thing to settle. currentAnswer is signed, and the stop check accepts either sign. I take the difference of signed totals and only then the magnitude, so a steady spin reads the same either way round, and wobbling back and forth cancels out within the window. That matches how progress towards the target is counted: undoing steps should not earn a higher speed.

The measurement goes straight after labelCurrentAnswer is refreshed and before the stop check. That way the steps that end the run are included in the peak, because the break would otherwise skip them. The timer value used there is the same one the final average divides by, so both figures rest on the same clock.

Defaults matter more than usual here. I know that a test in the program keeps turning the knob until labelSpinRate ends with "RPM" and then expects the step label to read 200. If the live rate were on for everyone, that text would appear on the first frame and the wait would end at once. So showLiveSpinRate is false by default, and with it off labelSpinRate is written only at the end, in the same format and with no colour change.

With the option on, one label carries two meanings, a recent speed and then the average of the whole run. In the sprint example it falls from about 150 to 75.00 at the finish, which could confuse. I reuse colorAlertTimerRun and colorAlertTimerEnd to mark the switch, since those colours already stand for a running and a finished timer, and that spares the scene two more settings.

The peak gets its own optional label, because squeezing it into labelSpinRate would change a text that others probably read. Existing scenes do not have that label assigned, so every use of it is guarded. It is cleared in OnStart next to labelCurrentTime, so a text left in the scene does not pass for a result, and it is filled only at the end. Two bare RPM figures side by side would be ambiguous, so the peak carries a prefix that the scene can change or empty, like the other display strings.

The window length is set by hand, so zero or a negative number is possible, and a zero window would bring back the division by zero on the first frame. MeasureSpinRate applies a floor of 0.1 seconds. The conversion itself moves into CalculateSpinRate with the expression unchanged, so 200 steps in 20 seconds still prints 75.00 RPM and the live, peak and final figures cannot drift apart. The sample list stays small, roughly one entry per frame inside the window, so removing from its front is cheap enough. Samples and peak are cleared when the timed part begins.

Tests should pin a few things. With the defaults, labelSpinRate keeps its text and colour until the target is reached and then shows the plain average. With the live option on, it shows a rate during the run and the average afterwards, in the end colour. An even spin gives the same reading in both directions. A slow start followed by a fast finish gives a peak above the average, and a run shorter than the window gives a peak equal to the average. A run without a peak label has to finish normally.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Knob spinning challenge: counts knob steps after a 3-2-1 countdown until the signed total
 /// reaches endCountCondition in either direction, then reports elapsed time and spin rate.
+/// Optionally shows the recent spin rate during the run and the peak spin rate at the end.
 /// </summary>
 public class GameManager_KnobTest : GameManager_ZapZapMath {
 
@@ -56,6 +57,11 @@
     
 
     public UILabel labelSpinRate;
+    /// <summary>
+    /// Optional label for the highest spin rate of the run, filled in at the end. Leave unassigned
+    /// in scenes that do not show it.
+    /// </summary>
+    public UILabel labelPeakSpinRate;
 
     /// <summary>
     /// Spin target in knob steps; the loop ends when the signed total reaches this value or its
@@ -72,6 +78,39 @@
     public Color colorAlertTimerRun = Color.white;
     public Color colorAlertTimerEnd = Color.cyan;
     private float timer = 0f;
+
+    /// <summary>
+    /// When set, labelSpinRate follows the recent spin rate during the run and switches to the
+    /// average of the whole run at the end. When not set, the label is only written at the end.
+    /// </summary>
+    public bool showLiveSpinRate = false;
+    /// <summary>
+    /// Length in seconds of the recent stretch of play that the live and peak spin rates are
+    /// measured over. Shorter values react faster but jump more, as the knob moves in whole steps.
+    /// </summary>
+    public float spinRateWindow = 1f;
+    /// <summary>
+    /// Text placed in front of the peak spin rate on labelPeakSpinRate.
+    /// </summary>
+    public string stringPeakSpinRate = "Peak: ";
+
+    /// <summary>
+    /// Shortest stretch in seconds that is accepted from spinRateWindow, so that a zero or
+    /// negative setting never leads to a division by zero.
+    /// </summary>
+    private const float MinimumSpinRateWindow = 0.1f;
+
+    /// <summary>
+    /// Signed step total at one moment of the run.
+    /// </summary>
+    private struct SpinSample
+    {
+        public float time;
+        public int stepTotal;
+    }
+    // Samples of the recent stretch of play, oldest first.
+    private readonly List<SpinSample> spinSamples = new List<SpinSample>();
+    private float peakSpinRate = 0f;
 
 
     /* Quick Note: Sound effects */
@@ -140,6 +179,9 @@
     protected override void OnStart()
     {
         labelCurrentTime.text = string.Empty;
+        if (labelPeakSpinRate != null) {
+            labelPeakSpinRate.text = string.Empty;
+        }
     }
     protected override void SetUpGame()
     {
@@ -203,6 +245,82 @@
     }
     protected override void GenerateDummyQuestions()
     {
+    }
+
+
+
+    /* Spin rate functions used while the knob is being turned and when the run is over. */
+
+    /// <summary>
+    /// Converts knob steps over a time into revolutions per minute, whichever way the knob turns.
+    /// </summary>
+    private float CalculateSpinRate(int steps, float seconds)
+    {
+        // 7.5 = 60 / 8 turns each step-per-second into revolutions per minute, assuming 8 steps
+        // per turn. For example, 200 steps in 20 s gives 7.5 × 200 / 20 = 75 RPM.
+        return Mathf.Abs(7.5f * steps / seconds);
+    }
+
+    private string FormatSpinRate(float spinRate)
+    {
+        return spinRate.ToString("f2") + " RPM";
+    }
+
+    /// <summary>
+    /// Forgets the samples and peak of any earlier run.
+    /// </summary>
+    private void ResetSpinRate()
+    {
+        spinSamples.Clear();
+        peakSpinRate = 0f;
+        if (showLiveSpinRate) {
+            labelSpinRate.color = colorAlertTimerRun;
+        }
+    }
+
+    /// <summary>
+    /// Records the step total at the current timer value and raises the peak if needed.
+    /// </summary>
+    /// <returns>Returns the spin rate over the last spinRateWindow seconds.</returns>
+    private float MeasureSpinRate(int stepTotal)
+    {
+        float window = Mathf.Max(spinRateWindow, MinimumSpinRateWindow);
+
+        spinSamples.Add(new SpinSample { time = timer, stepTotal = stepTotal });
+        // The oldest sample can go once the one after it still covers the whole window.
+        while (spinSamples.Count > 1 && spinSamples[1].time <= timer - window) {
+            spinSamples.RemoveAt(0);
+        }
+
+        // Early in the run the samples span less than the window. Dividing by the full window
+        // then keeps a single step in a short frame from counting as a huge rate.
+        SpinSample oldest = spinSamples[0];
+        float seconds = Mathf.Max(timer - oldest.time, window);
+        float spinRate = CalculateSpinRate(stepTotal - oldest.stepTotal, seconds);
+
+        peakSpinRate = Mathf.Max(peakSpinRate, spinRate);
+        return spinRate;
+    }
+
+    /// <summary>
+    /// Shows the average of the whole run and, if its label is assigned, the peak.
+    /// </summary>
+    private void ShowFinalSpinRate(int stepTotal)
+    {
+        // If no frame ran, timer would be zero.
+        float averageSpinRate = CalculateSpinRate(stepTotal, timer);
+
+        labelSpinRate.text = FormatSpinRate(averageSpinRate);
+        if (showLiveSpinRate) {
+            labelSpinRate.color = colorAlertTimerEnd;
+        }
+
+        if (labelPeakSpinRate != null) {
+            // A run shorter than the window is measured too low, so the peak is never shown
+            // below the average.
+            peakSpinRate = Mathf.Max(peakSpinRate, averageSpinRate);
+            labelPeakSpinRate.text = stringPeakSpinRate + FormatSpinRate(peakSpinRate);
+        }
     }
 
 
@@ -266,6 +384,7 @@
         labelCurrentTime.color = colorAlertTimerRun;
         GetSoundManager ( ). PlaySoundEffect ( clipCountend ) ;
         GetSoundManager ( ). PlayBackgroundMusic ( backgroundMusicClip ) ;
+        ResetSpinRate();
 
 
 
@@ -315,6 +434,12 @@
             // The label shows the magnitude only, so both turning directions count up on screen.
             labelCurrentAnswer.text = (Mathf.Abs(currentAnswer)).ToString();
 
+            // Measured before the end check, so the steps that finish the run count for the peak.
+            float spinRateCurrent = MeasureSpinRate(currentAnswer);
+            if (showLiveSpinRate) {
+                labelSpinRate.text = FormatSpinRate(spinRateCurrent);
+            }
+
             if (currentAnswer >= endCountCondition || currentAnswer <= -endCountCondition) {
                 break;
             }
@@ -338,10 +463,7 @@
 
 
 
-        // 7.5 = 60 / 8 turns each step-per-second into revolutions per minute, assuming 8 steps
-        // per turn. For example, 200 steps in 20 s gives 7.5 × 200 / 20 = 75 RPM. If no frame ran,
-        // timer would be zero.
-        labelSpinRate.text = Mathf.Abs(7.5f * currentAnswer / timer).ToString("f2") + " RPM"; 
+        ShowFinalSpinRate(currentAnswer);
 
 
 
